Regeneration in actors never stops. Every tick adds health and armor even while the actor is being shot, so armor refills between hits and a steady stream of small damage barely gets through. I want a short per-actor pause before regeneration resumes after taking damage. It should be set separately for health and armor in the inspector.

Armor should pause on every hit. Health should pause only when damage gets past the armor. Existing actors, with no delay set, must behave exactly as today. Floating bars should look dimmed while the matching regeneration is paused.

Today the `Regenerate` coroutine ticks every 0.1 seconds. Whenever `isDead` is false it adds a tenth of `HealthGainPerSecond` to `Health` and a tenth of `ArmorGainPerSecond` to `Armor`. Nothing in that loop knows about damage. `Hurt` lowers `armor`, passes any overflow to `Health` and flashes the sprite, and the next tick simply starts refilling.

Take an actor with `maxArmor` 100 and `armorRegen` 0.05. That is 5 armor per second, or 0.5 per tick. If something hits it for 2 every half second, the armor regains 2.5 between hits, and the attack never gets past the armor. That is the gap: regeneration works as constant healing rather than recovery after a fight.

The shape of the fix is the usual one: remember when each stat was last hit and skip its regeneration until a delay has passed. I want two delays, not one. Armor is always hit first, so its timer should restart on every damaging `Hurt`. Health is only hit by the overflow (`negative` in `Hurt`), so its timer should restart only when `negative > 0`.

That keeps the pattern the file already has. Armor soaks chip damage, and health only stops recovering once the armor breaks. One shared delay would stop health regeneration for hits that never touched health, which reads wrong next to the armor-first rule in the `Hurt` summary.

The delays become two public floats, `healthRegenDelay` and `armorRegenDelay`, so they show up in the inspector next to `maxHealth` and `maxArmor`. A Unity float field defaults to 0, which covers compatibility. I write a helper `RegenDelayRemaining(delay, lastDamageTime)` that returns 0 whenever the delay is 0 or less. Otherwise it returns `Mathf.Max(0, delay - (Time.time - lastDamageTime))`. With no delay configured, neither stat ever pauses, so every existing prefab regenerates exactly as it does now. A negative delay set by mistake is treated as no delay rather than producing odd values.

The timestamps are private floats that start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, so the remaining time clamps to 0 and a fresh actor is never paused. `Initialize` resets both to negative infinity as well. The player calls `base.Initialize()`, presumably when it is revived, and a revived actor should not inherit a pause from the hit that killed it.

I use `Time.time` rather than unscaled time because the coroutine waits with `WaitForSeconds`, which also runs on scaled time. The two stay consistent under pause menus or slow motion.

On top of the helper I expose read-only properties: `HealthRegenDelay`, `ArmorRegenDelay`, `HealthRegenDelayRemaining`, `ArmorRegenDelayRemaining`, `IsHealthRegenPaused` and `IsArmorRegenPaused`. The loop in `Regenerate` then guards each addition with its own flag. The `!isDead` check stays, so a dead actor still gains nothing. The tick length stays at 0.1 seconds, so an unpaused stat gains exactly what it gains today.

Only `Hurt` records damage. That is the one path through which damage arrives. `AugmentField` sends negative `Health` and `Armor` mods through `Hurt`, and projectiles presumably call `Hurt` too. Damage-over-time augments therefore pause regeneration with no extra work.

`Kill` goes through the `amount == -1` branch, which only sets `Health = 0`. I leave it alone: death already stops regeneration, and `Initialize` clears the timers. Invincible actors skip the whole branch, so a blocked hit does not pause anything. That seems right, since nothing was lost.

For the visual part, only non-player actors have floating bars. In `Start`, after painting them, I cache each bar's fill `Image` and its current colour. I cache rather than call `GetComponent` every frame, because the bars are refreshed in `Update`.

A new `RefreshBarColors` sets the armor fill to a dimmed copy of its colour while armor regeneration is paused, and back otherwise. Dimmed means RGB scaled by a `pausedBarBrightness` of 0.6, with alpha kept.

The health fill is harder, because `MakeInvincible` and `MakeVincible` already recolour it: grey (150/255) while invincible, `healthBarColor` when vulnerable again. Forcing `healthBarColor` every frame would be a mistake. An actor whose inspector colour was never set would get a transparent bar, and a bar that was never made invincible keeps its prefab colour today.

So I track a base colour. It starts as the prefab's fill colour, and `MakeVincible` replaces it with `healthBarColor`, as it does now. `RefreshBarColors` shows grey while `isInvincible` is set, otherwise the base colour, dimmed while health regeneration is paused.

`MakeInvincible` and `MakeVincible` now call `RefreshBarColors` instead of writing the colour themselves, and `Update` calls it each frame in the non-player block. The player has no cached fills, so every one of these calls does nothing for the player, just as the `tag != "Player"` checks made sure before. The comment on `MakeInvincible` claims `MakeVincible` "restores healthBarColor" and needs rewording to describe the new path.

One difference a caller could notice: today, an actor made invincible before its bars exist never turns grey. With the refresh in `Update`, it turns grey from the first frame the bars exist. That is the more accurate display. Also, a bar whose fill has no `Image` is now skipped instead of raising an exception in `MakeInvincible`.

A worked example: `maxHealth` 200, `healthRegen` 0.05 (10 per second), `armorRegenDelay` 2, `healthRegenDelay` 3, armor 5. `Hurt(8)` leaves armor 0 and takes 3 from health. Today the next tick adds 1 health and the armor's per-tick share right away. With the new code, armor stays at 0 until two seconds after the hit and health stays put for three, and both then resume at their normal rates. If a later hit of 2 lands while armor is above 2, only the armor timer restarts. With both delays at 0, every tick behaves exactly as before.

Tests should pin several things down. With zero delays, regeneration after `Hurt` is unchanged. A hit absorbed entirely by armor sets `IsArmorRegenPaused` but not `IsHealthRegenPaused`. An overflowing hit sets both. `HealthRegenDelayRemaining` counts down to exactly 0. `Initialize` clears a pending pause. An invincible actor's `Hurt` pauses nothing. The existing floating-bar position test is unaffected, since the bar placement is untouched.

@@ -6,6 +6,8 @@
  * keeps the bars in step, starts Die once isDead is set, and holds velocity at zero while movement
  * is frozen. Hurt drains armor before health, and the Health setter flags death at zero. Die waits
  * out the animation tagged "Die", raises OnActorDeath and destroys non-player objects.
+ * Regeneration of each stat pauses for its own delay after a hit reaches it, and the floating
+ * bars are dimmed while the matching regeneration is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +62,20 @@
     protected Slider armorBar;
     private bool isDying;
     protected bool movementAllowed = true;
+    // seconds after taking damage before each kind of regeneration resumes; 0 keeps regeneration
+    // running through damage, as it always did
+    public float healthRegenDelay;
+    public float armorRegenDelay;
+    // Time.time of the most recent hit that reached each stat
+    private float lastHealthDamageTime = float.NegativeInfinity;
+    private float lastArmorDamageTime = float.NegativeInfinity;
+    // fill images of the floating bars and the colours they return to when nothing is paused
+    private Image healthBarFill;
+    private Image armorBarFill;
+    private Color healthBarFillColor;
+    private Color armorBarFillColor;
+    // brightness kept by a bar fill while its regeneration is paused
+    private const float pausedBarBrightness = 0.6f;
 
 
     // 'getters' and 'setters' encapsulate fields to restrict how the fields value is modified
@@ -97,6 +113,16 @@
     }
     public float HealthRegen { get { return healthRegen; } private set { healthRegen = value; } }
     public float ArmorRegen { get { return armorRegen; } private set { armorRegen = value; } }
+    public float HealthRegenDelay { get { return healthRegenDelay; } }
+    public float ArmorRegenDelay { get { return armorRegenDelay; } }
+    /// <summary>
+    /// Seconds left before regeneration of the stat resumes; with a delay of 2 and a hit 0.5
+    /// seconds ago this gives 1.5, and it never drops below 0.
+    /// </summary>
+    public float HealthRegenDelayRemaining { get { return RegenDelayRemaining(healthRegenDelay, lastHealthDamageTime); } }
+    public float ArmorRegenDelayRemaining { get { return RegenDelayRemaining(armorRegenDelay, lastArmorDamageTime); } }
+    public bool IsHealthRegenPaused { get { return HealthRegenDelayRemaining > 0; } }
+    public bool IsArmorRegenPaused { get { return ArmorRegenDelayRemaining > 0; } }
     public bool IsDead { get { return isDead; } }
     public bool IsInvincible { get { return isInvincible; } }
     public bool MovementAllowed {
@@ -149,6 +175,13 @@
             armorBar = Manager.UI.PaintOnCanvas(Manager.UI.FloatingArmorBarPrefab, FloatingBarPosition, Quaternion.identity).GetComponent<Slider>();
             armorBar.maxValue = maxArmor;
             armorBar.value = armor;
+
+            // The fills keep the prefab colours until MakeVincible hands the health bar
+            // healthBarColor.
+            healthBarFill = healthBar.fillRect != null ? healthBar.fillRect.GetComponent<Image>() : null;
+            if (healthBarFill != null) healthBarFillColor = healthBarFill.color;
+            armorBarFill = armorBar.fillRect != null ? armorBar.fillRect.GetComponent<Image>() : null;
+            if (armorBarFill != null) armorBarFillColor = armorBarFill.color;
         } else {
             healthBar = GameObject.Find("Sldr_Health").GetComponent<Slider>();
         }
@@ -168,6 +201,8 @@
             armorBar.value = armor;
 
             armorBar.transform.position = FloatingBarPosition;
+
+            RefreshBarColors();
         }
         // isDying is set inside Die, so this guard keeps the coroutine from starting again on
         // later frames.
@@ -186,6 +221,9 @@
         armor = maxArmor;
         isDead = false;
         isDying = false;
+        // a fresh or revived actor starts with no pending regeneration delay
+        lastHealthDamageTime = float.NegativeInfinity;
+        lastArmorDamageTime = float.NegativeInfinity;
     }
 
     // depracated god worshipping shit
@@ -223,15 +261,23 @@
         if (tag != "Player") Destroy(gameObject);
     }
 
+    // time left before regeneration of a stat resumes, never below 0; a delay of 0 or less never
+    // pauses it, and a stat that was never hit has a last damage time of negative infinity
+    float RegenDelayRemaining(float delay, float lastDamageTime) {
+        if (delay <= 0) return 0;
+        return Mathf.Max(0, delay - (Time.time - lastDamageTime));
+    }
+
     // running all the way in the background, where it constantly is able to regain its armor and health over time
     IEnumerator Regenerate() {
         // Every 0.1 seconds a tenth of the per-second gain is added, so 10 per second becomes +1
-        // per tick, clamped by the setters.
+        // per tick, clamped by the setters. Each stat skips its ticks until its delay since the
+        // last hit that reached it has run out.
         float updateWaitTime = 0.1f;
         while (true) {
             if (!isDead) {
-                Health += HealthGainPerSecond * updateWaitTime;
-                Armor += ArmorGainPerSecond * updateWaitTime;
+                if (!IsHealthRegenPaused) Health += HealthGainPerSecond * updateWaitTime;
+                if (!IsArmorRegenPaused) Armor += ArmorGainPerSecond * updateWaitTime;
             }
             yield return new WaitForSeconds(updateWaitTime);
         }
@@ -272,7 +318,8 @@
     }
     /// <summary>
     /// Damage drains armor first, and only the overflow reaches health: with armor 5 and amount 8,
-    /// armor becomes -3, so 3 goes to Health and armor is reset to 0.
+    /// armor becomes -3, so 3 goes to Health and armor is reset to 0. Such a hit restarts both
+    /// regeneration delays; a hit fully absorbed by armor restarts only the armor delay.
     /// </summary>
     public void Hurt(int amount) {
         if (amount > 0) {
@@ -281,6 +328,10 @@
                 float negative = armor < 0 ? -armor : 0;
                 if (armor < 0) armor = 0;
                 Health -= negative;
+                // every hit lands on armor first, so it always restarts the armor delay; the health
+                // delay restarts only when some damage overflows into health
+                lastArmorDamageTime = Time.time;
+                if (negative > 0) lastHealthDamageTime = Time.time;
                 StartCoroutine(Flash(1));
             }
         } else if (amount == -1) Health = 0;
@@ -319,14 +370,32 @@
     internal void MakeInvincible() {
         isInvincible = true;
         // A grey fill on the floating health bar marks the actor as invincible until MakeVincible
-        // restores healthBarColor.
-        if (tag != "Player" && healthBar != null) healthBar.fillRect.GetComponent<Image>().color = new Color(150 / 255f, 150 / 255f, 150 / 255f);
+        // is called; RefreshBarColors keeps it grey for as long as isInvincible is set.
+        RefreshBarColors();
     }
 
     // makes the actor able to be hurt
     internal void MakeVincible() {
         isInvincible = false;
-        if (tag != "Player" && healthBar != null) healthBar.fillRect.GetComponent<Image>().color = healthBarColor;
+        // The floating health bar returns to healthBarColor, dimmed while health regeneration is
+        // paused.
+        if (healthBarFill != null) healthBarFillColor = healthBarColor;
+        RefreshBarColors();
+    }
+
+    // colours the floating bar fills: grey health while invincible, dimmed fills while the matching
+    // regeneration is paused, and their normal colours otherwise; the player has no cached fills
+    void RefreshBarColors() {
+        if (healthBarFill != null) {
+            if (isInvincible) healthBarFill.color = new Color(150 / 255f, 150 / 255f, 150 / 255f);
+            else healthBarFill.color = IsHealthRegenPaused ? Dimmed(healthBarFillColor) : healthBarFillColor;
+        }
+        if (armorBarFill != null) armorBarFill.color = IsArmorRegenPaused ? Dimmed(armorBarFillColor) : armorBarFillColor;
+    }
+
+    // darkens a colour's red, green and blue by pausedBarBrightness, keeping its alpha
+    Color Dimmed(Color color) {
+        return new Color(color.r * pausedBarBrightness, color.g * pausedBarBrightness, color.b * pausedBarBrightness, color.a);
     }
 
     // simply flashes the actor's sprite(s)
